When an oscillation step holds several measured points, for example a strain sweep with harmonics stored for each point, converting it to a transient waveform mixes them. The strain amplitude, temperature and frequency come from the last fundamental row, while the stress sums the harmonics of every point, so the waveform matches no real measurement.

Each oscillation point in a chosen step should give its own transient zone, built only from its own fundamental and harmonics. When a step yields several zones, number their names from 1 so users can tell them apart. Steps with one fundamental, or none, must give the same zone and name as today.

The transformation treats a whole oscillation step as if it described one waveform. It adds one transient zone for each chosen step, takes the strain amplitude, temperature and angular frequency from a row whose harmonic is 1, and then sums stress contributions over the rows of the step. That is correct when the step holds one fundamental and its overtones, and wrong as soon as the step holds more than one fundamental.

The cause is in two loops that both run from 0 to `step.Matrix.PointCount`. The first one assigns `amplitude`, `temp` and `angularFrequency` on every row with harmonic 1, so the last such row wins, as its own comment says. The second one accumulates `elasticStress`, `viscousStress` and `combinedStress` over all rows, without asking which fundamental a row belongs to. Strain therefore describes the last point, while stress is a sum over all points scaled by the last point's amplitude.

A small sweep shows the damage. Take four rows: harmonic 1 with strain 0.1 and G' 100, harmonic 3 with G' 5, harmonic 1 with strain 1.0 and G' 60, and harmonic 3 with G' -10. At theta π/2 the cosine terms vanish, sin(θ) is 1 and sin(3θ) is -1. Today there is one zone whose strain is 1.0 at that angle, and its elastic stress is 1.0 · (100 - 5 + 60 + 10), which is 165. Neither measured point has that stress.

With the rows kept apart, the same step gives two zones. The first uses amplitude 0.1 and rows 0 and 1, so its strain at π/2 is 0.1 and its elastic stress is 0.1 · (100 - 5), which is 9.5. The second uses amplitude 1.0 and rows 2 and 3, so its strain is 1.0 and its elastic stress is 1.0 · (60 + 10), which is 70. Both agree with the moduli stored for their own point.

I considered two cheaper answers. Taking only the last fundamental and its harmonics would give a consistent waveform but silently drop the other points of the sweep. Refusing steps with several fundamentals would take away a conversion that users can run now. Since `Transform` already appends zones to a results file, giving each point its own zone fits the existing shape and keeps all the data.

The unit I need is a range of rows inside a step, so I introduce a small private class, `HarmonicCycle`, that records the step, the first row, the row after the last one, and the row of the fundamental. `SplitIntoCycles` walks the step once and starts a new cycle whenever it meets a harmonic 1 row while the current cycle already has a fundamental. The zone-building code then iterates over cycles instead of steps, and the two faulty loops become a direct read of `FundamentalRow` and a sum from `FirstRow` up to `EndRow`.

This grouping relies on row order: the overtones of a point are expected to follow its fundamental. I think that is how the step is probably recorded, but the data source still has to be checked. If rows were instead sorted by harmonic number across the whole step, the split would put the overtones into the last cycle. I prefer row order to matching on frequency or strain, because a strain sweep repeats one frequency, and the strain stored on an overtone row is not necessarily that of its fundamental.

Rows that precede the first fundamental need care. In a step with a single fundamental, the present sum includes them, so I keep them in the first cycle. That is why the split begins with a cycle at row 0 and only opens another one when a second fundamental appears. With rows 3, 1, 5 there is still one cycle covering all three rows, and the result matches today's. A harmonic 0 row placed before a later fundamental falls into the preceding cycle, which is harmless because only odd harmonics are summed.

A step with no harmonic 1 row also has to behave as before. It yields one cycle with `FundamentalRow` at -1 that covers every row, so `amplitude`, `temp` and `angularFrequency` stay 0, just as they do now. The output is still useless, with zero strain and a time divided by zero, but deciding whether such a step should be rejected is a separate question, and I leave that result alone. An empty step likewise keeps its single cycle.

Names matter once a step can produce several zones, because identical names would leave users guessing which waveform belongs to which point. When a step splits, the zone name is the existing step name and modifier followed by the cycle number, counted from 1. A step with one cycle keeps `Number` at 0 and gets exactly the present name, so ordinary single-point files look the same as before.

I collect the cycles of all chosen steps first and append zones afterwards. The original zones are therefore still the only ones in the file while `stepIndices` is being used as an index, and `count` still marks where they end for the cleanup that follows. The comment beside `count` explains the index validity in terms of the appending loop, so it needs new wording.

Limits are applied before the split, because they may change which rows a step offers, and a row range computed earlier could then be wrong. The one difference in order is that limits for every chosen step now run before the first zone is appended, instead of alternating with it. `ApplyLimits` receives only the step itself, so this should probably not matter. Choosing the interfacial or bulk columns stays inside the zone loop, where it is evaluated for the step of each cycle.

For callers, the visible difference is the number of zones that come from a multi-point step. The transformation is registered with a parameterless constructor, and the graph tab asks by the type name `FTToTransientTransformation` whether a zone can be transformed; neither is affected. Any code that pairs each chosen step with exactly one resulting zone would need a look, and that still has to be checked.

Tests should pin down the four-row sweep above: two zones, names ending in 1 and 2, peak strains 0.1 and 1.0, and elastic stresses 9.5 and 70 at a quarter wave. A second test should compare a single-fundamental step with its current output, name included, and also with an overtone row placed before the fundamental. A third should keep a step without a fundamental at one zone with zero strain. Two chosen steps with different numbers of points would confirm that numbering restarts for each step.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds one period of the time-domain stress and strain waveform from an oscillation step that
  * holds moduli for each harmonic. CanTransform picks the eligible steps, and the form supplies a
- * point count. Transform clones the results file and appends one transient zone for each chosen
- * step. It then synthesises strain, stress, time, shear rate and, for interfacial data, modulus,
+ * point count. Transform clones the results file, splits each chosen step into its oscillation
+ * points (a fundamental with its harmonics) and appends one transient zone for each point. It
+ * then synthesises strain, stress, time, shear rate and, for interfacial data, modulus,
  * compliance and viscosity. Finally it removes every zone that existed before the transformation.
  * The private _isInterfacial flag is reassigned for each step and decides which column set is
  * used.
@@ -115,9 +116,10 @@
                 }
 
                 // Count is taken before any zone is appended, so it marks where the original zones
-                // end. The new zones go after it, which keeps every index in stepIndices valid
-                // during the loop and lets the final loop delete exactly the original zones.
+                // end. The new zones go after it, which lets the final loop delete exactly the
+                // original zones. All cycles are collected before the first zone is appended.
                 int count = newResultsFile.Count;
+                var cycles = new List<HarmonicCycle>();
                 foreach (int stepIndex in stepIndices)
                 {
                     IResultsZone step = newResultsFile[stepIndex];
@@ -126,13 +128,24 @@
                     {
                         ApplyLimits(step);
                     }
+
+                    // The split comes after the limits, because they may change the rows.
+                    cycles.AddRange(SplitIntoCycles(step));
+                }
+
+                foreach (HarmonicCycle cycle in cycles)
+                {
+                    IResultsZone step = cycle.Step;
 
                     _isInterfacial = step.Matrix.ContainsVariable(RheologyVariableConstants.GPrimeInterfacial);
 
                     IResultsZone newStep = newResultsFile.AddZone(ResultsHandlerInstrumentGeneral.ProcedureType.Transient /* reasonable recovery procedure type */, AddDefaultVariables.None, /*instrumentInputOffsets*/ false, /*usesMotorMomentData*/false, /*hasAccumulatedStrain*/ false, /*hasAccumulatedTorque*/ false);
                     newStep.RampType = 4; // GeneralRheology.Constants.RampTypes.Step - used to set xAxisVariable Time
 
-                    newStep.Name = string.Format("{0} {1}", step.Name, FileNameModifier);
+                    // Only a step that gives several zones needs a number to tell them apart.
+                    newStep.Name = cycle.Number > 0
+                        ? string.Format("{0} {1} {2}", step.Name, FileNameModifier, cycle.Number)
+                        : string.Format("{0} {1}", step.Name, FileNameModifier);
                     newStep.UseGenericCalculator = true;
                     // store relevant variables in the new zone
                     newStep.Matrix.AddVariable(_isInterfacial ? RheologyVariableConstants.ShearStressInterfacial : VariableConstants.ShearStress);
@@ -163,18 +176,15 @@
                     double temp = 0; // temperature
                     double angularFrequency = 0; // angular frequency. Noted as omega in following formulas
 
-                    // loop to grab strain amplitude, temperature and angular frequency from the fundamental harmonic
-                    for (int j = 0; j < step.Matrix.PointCount; j++)
-                    {
-                        // If several rows have harmonic 1, the last one wins. If no row has
-                        // harmonic 1, all three values stay 0, so strain is 0 everywhere and time
-                        // is divided by a zero frequency, which gives NaN and infinities.
-                        if (step.Matrix.GetInt(VariableConstants.Harmonic, j) == 1)
-                        {
-                            amplitude = step.Matrix.GetDouble(VariableConstants.OscillatoryStrain, j);
-                            temp = step.Matrix.GetDouble(VariableConstants.Temperature, j);
-                            angularFrequency = step.Matrix.GetDouble(VariableConstants.AngularFrequency, j);
-                        }
+                    // Grab strain amplitude, temperature and angular frequency from the fundamental
+                    // harmonic of this cycle. If the step has no row with harmonic 1, all three
+                    // values stay 0, so strain is 0 everywhere and time is divided by a zero
+                    // frequency, which gives NaN and infinities.
+                    if (cycle.FundamentalRow >= 0)
+                    {
+                        amplitude = step.Matrix.GetDouble(VariableConstants.OscillatoryStrain, cycle.FundamentalRow);
+                        temp = step.Matrix.GetDouble(VariableConstants.Temperature, cycle.FundamentalRow);
+                        angularFrequency = step.Matrix.GetDouble(VariableConstants.AngularFrequency, cycle.FundamentalRow);
                     }
 
                     // The loop runs pointsPerWave + 1 times so that theta covers 0 to 2π
@@ -189,7 +199,10 @@
                         double viscousStress = 0; // initialized for cumulative viscous stress
                         double combinedStress = 0; // initialized for totalStress
 
-                        for (int j = 0; j < step.Matrix.PointCount; j++)
+                        // Only the rows of this cycle are summed. The terms γ0·G'·sin(nθ) and
+                        // γ0·G''·cos(nθ) use the amplitude of its fundamental, so they would be
+                        // wrong for the moduli of any other cycle.
+                        for (int j = cycle.FirstRow; j < cycle.EndRow; j++)
                         {
                             int harmonic = step.Matrix.GetInt(VariableConstants.Harmonic, j);
                             // Only odd harmonics are summed. Harmonic 0, even harmonics and
@@ -275,6 +288,73 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// Splits a step into its oscillation points. A second row with harmonic 1 starts a new
+        /// cycle, so the harmonics of a point are expected to follow its fundamental. Rows before
+        /// the first fundamental belong to the first cycle. At least one cycle is always returned.
+        /// </summary>
+        private static List<HarmonicCycle> SplitIntoCycles(IResultsZone step)
+        {
+            var cycles = new List<HarmonicCycle>();
+            var current = new HarmonicCycle(step, 0);
+            cycles.Add(current);
+
+            for (int j = 0; j < step.Matrix.PointCount; j++)
+            {
+                if (step.Matrix.GetInt(VariableConstants.Harmonic, j) == 1)
+                {
+                    if (current.FundamentalRow >= 0)
+                    {
+                        current.EndRow = j;
+                        current = new HarmonicCycle(step, j);
+                        cycles.Add(current);
+                    }
+
+                    current.FundamentalRow = j;
+                }
+            }
+
+            current.EndRow = step.Matrix.PointCount;
+
+            if (cycles.Count > 1)
+            {
+                for (int i = 0; i < cycles.Count; i++)
+                {
+                    cycles[i].Number = i + 1;
+                }
+            }
+
+            return cycles;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The rows of one oscillation point in a step: a fundamental and its harmonics.
+        /// </summary>
+        private sealed class HarmonicCycle
+        {
+            public HarmonicCycle(IResultsZone step, int firstRow)
+            {
+                Step = step;
+                FirstRow = firstRow;
+                FundamentalRow = -1;
+            }
+
+            public IResultsZone Step { get; private set; }
+
+            public int FirstRow { get; private set; }
+
+            /// <summary>Index after the last row of the cycle.</summary>
+            public int EndRow { get; set; }
+
+            /// <summary>Row with harmonic 1, or -1 if the step has none.</summary>
+            public int FundamentalRow { get; set; }
+
+            /// <summary>Position in the step counted from 1, or 0 if it is the only cycle.</summary>
+            public int Number { get; set; }
+        }
         #endregion
 
         public override ResultsDocDefaultViews DefaultViews
